When editing an existing record fails to save, the record in memory keeps the values the user typed. The list and grid can then show a code or name that was never stored, and a second attempt compares the input with those unsaved values, so the duplicate check can be skipped. If reading the form breaks off partway, the half-filled record is still sent to the database, for new and edited records alike.

A failed edit should leave the record exactly as it was, with the typed input kept for correction. An incompletely read form should never be stored and should count as a failed save.

The trouble starts at the top of onSave. Right after the wait cursor is set, data2Object runs and writes the controls into MyEntity, and only afterwards does the code branch into insert or update and call the provider. In the update branch, a false result from CmdtaoProvider.Update resets the cursor and returns false. Nothing there puts the entity back, so by the time the save is known to have failed, the record has already taken on the new values.

That would matter little if MyEntity were a private copy, but it is probably not. The edit path in the program hands the form both curcmdtao as MyEntity and the whole T_Cmdtao list, together with curRow as the row index, so curcmdtao is most likely the very object sitting in the list at that row. The header comment points the same way: onSave is described as copying the controls into MyEntity and keeping T_Cmdtao and the grid in step. A successful update therefore reaches the grid through the shared object, and a failed one reaches it just as easily.

The second consequence sits in validateData. In edit mode it looks up the code only when the typed text differs from T_Cmdtao[rowindex].Macmdtao, ignoring case, and it treats the name the same way. The comment there calls this the stored record. After a failed save that is no longer true, because the list item already holds what the user typed. The comparison then finds no difference and the lookup is skipped.

Take a record with code ab01 that the user changes to ab02. On the first attempt ab02 differs from ab01, so the lookup runs, and suppose it finds nothing. The entity is overwritten with ab02 and Update returns false. Under the present lines Macmdtao stays ab02 although the database still has ab01. If the user closes the form, the list carries a code that does not exist. If the user presses save again, AB02 against AB02 is equal and no lookup takes place, even if somebody else has stored ab02 in the meantime.

With the change, the same first attempt ends with Macmdtao back at ab01. Closing the form leaves a truthful list, and a second attempt compares AB02 with AB01, sees the difference and looks the code up again. The text box still says ab02, because only the entity is restored and the controls are not written to, so the user can correct the input without typing it all again.

There is a smaller gap in data2Object itself. It catches any exception, writes it to the log, sets a status text and then simply returns, and being void it cannot tell onSave that anything went wrong. onSave carries on and passes the entity to the provider with whatever had been copied up to that point. For example, if the real choice in cboNDTao has no usable key, the ToString call on SelectedValue would throw, Mangdtao would keep its earlier value, and the rest would still be stored as if all were well.

So I let data2Object return a bool: true after the last assignment, false from the catch block after the existing log and status calls. The method is private, so no other form can depend on its void signature. The insert branch then asks for data2Object() && Insert(MyEntity), and the short circuit means the provider is not reached when the copy broke off. That branch already has an else for a failed insert, so a failed copy needs no new path.

For updates I put the copy and the provider call into one private method, updateCmdtao. It remembers the four values that the form edits, Macmdtao, T_cmdtao, Ma_nhomcmdtao and Mangdtao, then runs the copy and Update inside a try, and in the finally block writes the four values back unless the save succeeded. A finally block fits because failure comes in three shapes here: a copy that breaks off, an Update that returns false, and an Update that throws. One place handles all three, and the exception still travels on to onSave unchanged.

I considered restoring in the places where onSave reports failure. That would spread the same step over the false branch and every exception handler, and it would also be wrong for an exception raised after the update has gone through, for instance while the change is being tracked. In that case the database already holds the new values and putting the old ones back would create the opposite lie. With the restore confined to updateCmdtao, anything that fails later leaves the saved values in place.

Another way would be to fill a fresh Cmdtao, update from that, and copy it over the list item only on success. I do not want that, because the entity probably carries more than these four properties, such as a key used to find the row when the code itself changes, and a new object would lack it. Keeping MyEntity as the object that is updated leaves the provider call exactly as it is now.

I also thought about changing validateData to compare against values remembered when the form opens. That would cure the skipped lookup but not the wrong list, and it would bring its own fault: if an update is stored and a later step fails, a retry would compare with the outdated code and find the record matching itself. Once the list item is trustworthy after a failure, the present comparison is right, so only its comment needs a sentence saying what it relies on.

The values are taken at the moment of saving and not at load. On a second or third attempt the starting point is then whatever the record holds just before that attempt, which is the restored state if the previous one failed. Null needs no special treatment: Ma_nhomcmdtao and Mangdtao already use null for no choice, and a remembered null goes back as null. A new record needs no restore, as the insert branch adds MyEntity to T_Cmdtao only after Insert reports success, and the next attempt copies the controls again.

Two points remain to be checked. The grid should repaint by itself when the old values go back, because a successful update seems to rely on the same notification from the entity. The entity may also still be marked as changed after the restore, though its values then match the database, and today it is left in that condition with wrong values on top.

A test should pin down an edit from ab01 to ab02 where Update returns false, and again where it throws, and expect all four properties to hold their earlier values, including a null group. It should expect the duplicate lookup to run on the second attempt. It should also make the copy fail and expect neither Insert nor Update to be called and onSave to return false. Finally, a successful update should leave ab02 in the entity, so that the restore is shown to stay out of the normal path.

@@ -4,9 +4,10 @@
  * code from the grid; in update or refresh status it copies the item at rowindex of T_Cmdtao into
  * the controls. validateData checks required fields and duplicates through Common.checkExists.
  * onSave copies the controls into MyEntity, calls the provider's Insert or Update, keeps T_Cmdtao,
- * the grid and the row-count label in step, and writes a TrackChange entry. T_Cmdtao, ObjGrid,
- * Rowindex, tblName and lblRowCount are read without null checks, so they must be set before the
- * form loads.
+ * the grid and the row-count label in step, and writes a TrackChange entry. When an update does not
+ * go through, MyEntity gets its earlier values back, so that the list and the grid do not keep data
+ * that was never stored. T_Cmdtao, ObjGrid, Rowindex, tblName and lblRowCount are read without null
+ * checks, so they must be set before the form loads.
  */
 using System;
 using System.Data.SqlClient;
@@ -209,7 +210,8 @@
                             return false;
                     // In edit mode a value is looked up only if it differs from the stored record,
                     // ignoring case. This keeps the record from matching itself: stored code ab12
-                    // and typed AB12 skip the lookup.
+                    // and typed AB12 skip the lookup. The list item can stand for the stored record
+                    // on a second attempt too, because a failed update puts the old values back.
                     if (txtTen.Text.ToUpper() != T_Cmdtao[rowindex].T_cmdtao.ToString().ToUpper())
                         if (Common.checkExists("Pmis.cmdtao", " t_cmdtao= N'" + txtTen.Text.Replace("'", "''") + "'", txtTen))
                             return false;
@@ -228,9 +230,10 @@
         }
         /// <summary>
         /// SelectedIndex &gt; 0 skips the blank placeholder at index 0 that fillCombo inserts.
-        /// Choosing it, or having no selection (-1), stores null.
-        /// </summary>
-        private void data2Object()
+        /// Choosing it, or having no selection (-1), stores null. Returns false when the copy broke
+        /// off; MyEntity may then hold only some of the new values and must not be saved.
+        /// </summary>
+        private bool data2Object()
         {
             try
             {
@@ -252,28 +255,62 @@
                 {
                     MyEntity.Mangdtao = null;
                 }
+                return true;
             }
 
             catch (Exception ex)
             {
                 Common.writeLog(ex, this.Name, "data2Object");
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!", this.Name, "data2Object");
-            }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Copies the controls into MyEntity and sends it to the provider's Update. MyEntity is
+        /// normally the same object as the item in T_Cmdtao, so if the record is not stored, its
+        /// earlier values are put back. The controls keep what the user typed.
+        /// </summary>
+        private bool updateCmdtao()
+        {
+            // The values the record holds before the controls are copied over them.
+            string strMa = MyEntity.Macmdtao;
+            string strTen = MyEntity.T_cmdtao;
+            string strNhom = MyEntity.Ma_nhomcmdtao;
+            string strNganh = MyEntity.Mangdtao;
+            bool blnSaved = false;
+            try
+            {
+                blnSaved = data2Object() && DataRepository.CmdtaoProvider.Update(MyEntity);
+            }
+            finally
+            {
+                // Covers a copy that broke off, an Update that returned false and an Update that
+                // threw; in the last case the exception still goes on to onSave.
+                if (!blnSaved)
+                {
+                    MyEntity.Macmdtao = strMa;
+                    MyEntity.T_cmdtao = strTen;
+                    MyEntity.Ma_nhomcmdtao = strNhom;
+                    MyEntity.Mangdtao = strNganh;
+                }
+            }
+            return blnSaved;
         }
         /// <summary>
         /// Returns true only when the provider call succeeds. An insert keeps the form open for the
-        /// next entry; an update closes it.
+        /// next entry; an update closes it. If the controls cannot be copied completely, the
+        /// provider is not called and the save fails. A failed update leaves the record as it was.
         /// </summary>
         public override bool onSave()
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                data2Object();
                 if (formStatus == STATUS.Insert)
                 {
                     
-                    if (DataRepository.CmdtaoProvider.Insert(MyEntity))
+                    // A record that was copied only in part must not reach the database.
+                    if (data2Object() && DataRepository.CmdtaoProvider.Insert(MyEntity))
                     {
                         T_Cmdtao.Add(MyEntity);
                         // Selects and scrolls to the last row, where the new item shows once it
@@ -307,8 +344,9 @@
                 else
                 {
 
-                    // The change is logged and the form closes only when Update reports success.
-                    if (!DataRepository.CmdtaoProvider.Update(MyEntity))
+                    // The change is logged and the form closes only when the record was stored;
+                    // otherwise updateCmdtao has already put the old values back.
+                    if (!updateCmdtao())
                     {
                         Cursor.Current = Cursors.Default;
                         return false;
